Message and MessageCollection each carry their own copy of the steps that check the reader, skip to the content and load an element into memory. The element name "message" is also spelled out separately in both classes, and Message repeats the same empty-value check for its key and values attributes. A correction to one copy can easily miss the other, and then the two types would disagree about the same XML. Please keep each of these rules in a single place. The XML read and written, and the exceptions thrown, must stay exactly as they are today.

Message and MessageCollection are two halves of one small format, yet each ReadXml begins with its own copy of the same work. Both throw ArgumentNullException for a null reader, both call MoveToContent, and both turn the result of XNode.ReadFrom into an XElement with an as cast. The only differences are the name of the local variable and a comment about MoveToContent that only Message has. Even the remark about one gigabyte of memory is there twice, and in the collection it still speaks of the message element although the element being loaded there is the outer one.

The element name has the same problem. Message holds it in RootElementName, which also feeds its XmlRoot attribute, while MessageCollection declares MessageElementName with the same literal "message". These are not two independent facts. The collection looks for children with the name a Message has as its root, so if one literal ever moved without the other, the two classes would describe different documents and the compiler would have nothing to say about it.

The third repetition is on the writing side of Message. Key and Values each get an if block that tests string.IsNullOrEmpty and then calls WriteAttributeString. The comment above them states a single rule, that empty keys and values are omitted, but the code spells that rule out once per attribute. I want the rule in one small method that both attributes go through, so the comment describes two plain calls.

For reading, I put the shared steps into a static method on Message, ReadElement, and let both ReadXml methods call it. A common base class is no good fit, because MessageCollection already derives from Collection<Message> and the shared part needs no instance state anyway. A separate helper class would also work, but it would be a new type serving just two callers that sit next to each other. Message is the smaller unit, and the collection depends on it already, so that direction adds no new coupling.

Visibility needs some care. The collection has to reach both ReadElement and RootElementName, so these become internal, which keeps them out of the public surface of the assembly. The method that writes an optional attribute is needed only inside Message and stays private. I keep MessageElementName in the collection as a private constant defined from Message.RootElementName. One constant may initialise another, so the code that uses the local name needs no change, and the value is still "message".

The null check moves along with the reading. Today, calling either ReadXml with null gives an ArgumentNullException whose parameter name is "reader". After the change the exception comes from ReadElement, one frame deeper, but its type and parameter name are the same, because the check there uses the same literal. Nothing in either ReadXml runs before the call, so there is no earlier side effect to worry about either. The stack trace gains a frame, and I don't regard that as something a caller relies on.

Take a reader positioned before a comment followed by a message element with key "a" and the text "hello". The present Message code skips the comment, loads the element and leaves the reader just past it. The new code makes the same two calls in the same order and hands back the same element. If the content is bare text instead, ReadFrom returns a text node, the as cast yields null, and null goes back to the caller exactly as now. Message already says in its comment that Key, Values and Text are then left null, and the collection still passes whatever it got to AssertName.

For writing, take a message with Key "show-message" and Values set to an empty string. At present the first block writes key="show-message" and the second writes nothing. With the shared method the first call writes the same attribute and the second falls through the same IsNullOrEmpty test. The order stays key and then values, and both still come before WriteValue, which matters because attributes have to precede content.

XmlResponse calls ReadXml on a collection with its own reader, and on a single message with a reader from ReadSubtree. Both signatures stay as they are, so those calls compile and behave as before. How far the reader advances is the detail most likely to matter there, since the surrounding parse probably continues from that point. That is why I keep MoveToContent followed by ReadFrom and don't switch to XElement.Load or anything else with different rules about where the reader ends up.

A test should pin down the behaviour that is now shared, not the helpers themselves. I would check that both ReadXml methods reject null with the parameter name "reader", that a leading comment is skipped, and that the reader stands on the node after the element once the call returns. On the writing side, a message with a null or empty key and values should produce neither attribute, and one with both set should produce key followed by values. A round trip of a collection with two messages would cover the shared element name.

@@ -87,7 +87,7 @@
     [XmlRoot(RootElementName)]
     public sealed class Message : IXmlSerializable
     {
-        private const string RootElementName = "message";
+        internal const string RootElementName = "message";
         private const string MessageTypeAttributeName = "type";
         private const string KeyAttributeName = "key";
         private const string ValuesAttributeName = "values";
@@ -120,18 +120,7 @@
 
         public void ReadXml(XmlReader reader)
         {
-            if(reader == null)
-            {
-                throw new ArgumentNullException("reader");
-            }
-
-            // MoveToContent skips the declaration, whitespace and comments so that ReadFrom starts
-            // on the message element. ReadFrom then advances the reader past that element.
-            reader.MoveToContent();
-
-            // Read entire message element into memory since this has been known to
-            // use up to 1gig of memory.
-            XElement message = XNode.ReadFrom(reader) as XElement;
+            XElement message = ReadElement(reader);
 
             // The null-conditional reads leave Key, Values and Text null when the node read is not
             // an element.
@@ -161,25 +150,48 @@
 
             // Empty keys and values are omitted rather than written as empty attributes. When read
             // back they therefore come out null, not empty.
-            if(!string.IsNullOrEmpty(this.Key))
-            {
-                writer.WriteAttributeString(KeyAttributeName, this.Key);
-            }
-
-            if(!string.IsNullOrEmpty(this.Values))
-            {
-                writer.WriteAttributeString(ValuesAttributeName, this.Values);
-            }
+            WriteOptionalAttribute(writer, KeyAttributeName, this.Key);
+            WriteOptionalAttribute(writer, ValuesAttributeName, this.Values);
 
             // Attributes must be written before any content, so the text is written last.
             writer.WriteValue(this.Text);
         }
+
+        /// <summary>
+        /// Reads the next element from the reader, or returns null when the content is not an element
+        /// </summary>
+        internal static XElement ReadElement(XmlReader reader)
+        {
+            if(reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            // MoveToContent skips the declaration, whitespace and comments so that ReadFrom starts
+            // on the element itself. ReadFrom then advances the reader past that element.
+            reader.MoveToContent();
+
+            // Read the entire element into memory since this has been known to
+            // use up to 1gig of memory.
+            return XNode.ReadFrom(reader) as XElement;
+        }
+
+        /// <summary>
+        /// Writes the attribute unless its value is null or empty
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            if(!string.IsNullOrEmpty(value))
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
     }
 
     public class MessageCollection : Collection<Message>, IXmlSerializable, IEnumerable
     {
         private const string MessagesSetElementName = "messages";
-        private const string MessageElementName = "message";
+        private const string MessageElementName = Message.RootElementName;
 
         public MessageCollection() : base()
         {}
@@ -191,16 +203,7 @@
 
         public void ReadXml(XmlReader reader)
         {
-            if(reader == null)
-            {
-                throw new ArgumentNullException("reader");
-            }
-
-            reader.MoveToContent();
-
-            // Read entire message element into memory since this has been known to
-            // use up to 1gig of memory.
-            XElement messages = XNode.ReadFrom(reader) as XElement;
+            XElement messages = Message.ReadElement(reader);
             messages.AssertName(MessagesSetElementName);
 
             // Only child elements named "message" are read; any other children are ignored. Each
